The result this form returns on closing, and the messages it shows, do not always match what was stored. Changing a line's quantity, saving notes or recalculating totals is stored, yet closing answers No. A deletion whose transaction fails still answers Yes. Activation announces success while its transaction is still open, and total recalculation says it succeeded even when it failed. For these operations, closing should answer Yes only once a change has been saved. Success should be announced only after it is real, and a failed recalculation should say so. Otherwise whoever opened the document may act on wrong information.

The form keeps one field, isChanged, as its memory of having written something. That field probably decides the result the form hands back when it closes, which is worth confirming in the closing handler. The field is only useful if it follows the database, and in several handlers it does not. Some store data and never touch it, and one raises it before anything is stored. Two messages have the same weakness, because they report success at a point where success is not yet known.

The quantity save is the clearest omission. It casts the row's quantity to int, assigns it to the stored line and calls SubmitChanges, and its own summary says that isChanged is not set there. Take a line stored with 5 where the user types 3. Today 3 goes to the database and isChanged stays false, so if this was the only work in the session the form looks untouched. With the new lines the same input stores 3 and raises the flag straight after the submit.

I do not want the flag raised for an entry that changes nothing, so I compute the truncated value first and compare it with the stored one. If the stored quantity is 3 and the row holds 3.7, the cast gives 3, the two match, and the method returns without submitting or touching the flag. Today that case assigns 3 over 3, which leaves nothing to write anyway, so the stored data ends up the same. A line stored as 2.5 with 2 in the row still differs, and is still written as 2.

Notes have the same gap. The handler assigns the comments, submits, and passes the text to SetNotes, but nothing records the write. Pressing OK on untouched text is easy to do, so I compare the old notes with the new ones before the assignment and raise the flag only when they differ. Going from null to an empty string counts as a difference, which is right, because the stored value does change.

Deletion errs in the other direction. Inside the loop, changed and isChanged are both set as soon as a line is queued with DeleteOnSubmit, before the submit and well before the scope finishes. If the commit then aborts, the TransactionAbortedException handler runs, but isChanged is already true. Deleting one line whose transaction aborts therefore leaves the line in the database while the form claims a change. Under the new lines isChanged is still false in that case, unless something earlier in the session set it.

I keep the local changed where it is and move only isChanged. The two answer different questions: changed notes that a line was queued, and isChanged should mean that the work was committed. Moving both would be tidier, but changed probably controls whether the grid is reloaded afterwards, and a reload after a failed attempt is useful and not part of this problem. The right place for isChanged is after the closing brace of the transaction block. Complete only votes for the commit, and the scope actually commits when it is disposed.

That same detail matters in activation. There the flag is set, the wait form is closed and the success message is shown after Complete but still inside the transaction block. While the message box waits for the user, the transaction is still open, so its locks are probably held too. If it times out or fails at disposal, the user has already read that the document is activated when it is not. I move all three steps below the transaction and data context blocks, so an exception at disposal skips them.

The order the user sees stays the same: the wait form closes, the message appears, and only then are the totals calculated. I considered putting the message after the totals, but their calculation is a separate write with its own error handling, and activation has already succeeded by then. Keeping the order also means a failure in the totals does not hide a real activation.

CalculateDocumentTotals catches its own exceptions and logs them, so its caller cannot tell success from failure. The recalculation handler therefore shows "Успешно" every time. The direct cure is for the method to return a bool: true after the submit, false from the catch block. Letting the exception escape would be the alternative, but activation calls the method too, and a throw there would disturb a flow that today tolerates the failure. Activation can simply ignore the new result.

When the result is false, the handler shows a warning saying that the totals could not be recalculated, under the same caption. The successful text and caption stay as they are. The flag is raised inside the calculation itself, after the submit, so the button and any other caller are covered alike. I do not compare old and new totals here, because computed sums may carry more decimals than the stored columns and would then look different without a real change. A completed recalculation counts as a change, and at worst that is one unneeded Yes.

The inventory, move and write-off forms derive from this one, and the document view opens it directly, so they share the corrected behaviour. No signature that outside code relies on changes. The calculation method is private, and returning a value does not break a call that ignores it. What the opener does with Yes still has to be checked, but I expect it refreshes its list.

Tests should pin the flag or the closing result in each direction. A quantity going from 5 to 3 gives Yes, and re-entering 3 over 3 leaves No. Edited notes give Yes and untouched ones No. A deletion whose commit fails leaves No, while a committed one gives Yes. For activation, a failing commit must show no success message. For totals, a failed calculation must show the warning instead of "Успешно" and leave the flag alone.

@@ -483,8 +483,9 @@
         /// <summary>
         /// Writes one row's quantity back to its database line. The row is re-read first, and
         /// nothing is written if the line is gone or its document is already activated. The (int)
-        /// cast truncates, so 2.9 is stored as 2. Errors are logged only, and isChanged is not set
-        /// here.
+        /// cast truncates, so 2.9 is stored as 2. isChanged is set only after a quantity that
+        /// differs from the stored one has been saved. Errors are logged only and leave isChanged
+        /// as it was.
         /// </summary>
         private void SaveDocumentBatch(TelneVik.Data.Models.DocBatch docBatch)
         {
@@ -505,8 +506,16 @@
                         return;
                     }
 
-                    dbBatch.Quantity = (int)docBatch.Quantity.Value;
+                    int quantity = (int)docBatch.Quantity.Value;
+                    if (dbBatch.Quantity == quantity)
+                    {
+                        // The stored quantity already matches, so there is nothing to write.
+                        return;
+                    }
+
+                    dbBatch.Quantity = quantity;
                     dbo.SubmitChanges(); // SubmitChanges
+                    isChanged = true;
 
                 }
                 // end dbo data
@@ -605,7 +614,7 @@
 							// delete
 							dbo.DocumentBatches.DeleteOnSubmit(batchToDelete);
 
-							changed = isChanged = true;
+							changed = true;
 						}
 						// All deletions and parent updates are submitted together, then committed
 						// by Complete.
@@ -615,6 +624,10 @@
 					transaction.Complete(); // close transaction
 
 				}
+
+				// The deletions are committed once the scope above has been disposed. An early
+				// return, an error or an aborted commit never gets here.
+				isChanged = true;
 
 			}
 			catch (TransactionAbortedException ex)
@@ -798,19 +811,22 @@
 
 						// close transaction
 						transaction.Complete();
-
-						// restore
-						isChanged = true;
-
-						// close wait form
-						DevExpress.XtraSplashScreen.SplashScreenManager.CloseForm(false);
-
-						// display message
-						MessageBox.Show("Документ успешно активирован.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
 					}
 					// close transaction
 				}
 				// end dbo data
+
+				// The scope commits when it is disposed, so a failed commit throws before this
+				// point and success is neither recorded nor announced.
+
+				// restore
+				isChanged = true;
+
+				// close wait form
+				DevExpress.XtraSplashScreen.SplashScreenManager.CloseForm(false);
+
+				// display message
+				MessageBox.Show("Документ успешно активирован.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
 
 				// calculate totals
 				this.CalculateDocumentTotals(doc.ID);
@@ -976,8 +992,11 @@
 				using (dboDataContext dbo = Program.GetDboDataContext())
 				{
 					this.doc = dbo.Documents.First(f => f.ID == this.doc.ID);
+					// OK on untouched notes writes nothing, so it does not count as a change.
+					bool notesChanged = this.doc.Notes != com.Comments;
 					this.doc.Notes = com.Comments;
 					dbo.SubmitChanges();
+					isChanged |= notesChanged;
 
 					this.SetNotes(doc.Notes);
 
@@ -1046,19 +1065,27 @@
 		{
 			if (this.doc != null)
 			{
-				// CalculateDocumentTotals logs its own exceptions instead of throwing, so this
-				// success message follows every call.
-				this.CalculateDocumentTotals(this.doc.ID);
-				MessageBox.Show("Успешно", this.button_RecalculateTotals.Caption);
+				// CalculateDocumentTotals logs its own exceptions instead of throwing, so its
+				// result decides which message is shown.
+				if (this.CalculateDocumentTotals(this.doc.ID))
+				{
+					MessageBox.Show("Успешно", this.button_RecalculateTotals.Caption);
+				}
+				else
+				{
+					MessageBox.Show("Не удалось пересчитать итоги документа.", this.button_RecalculateTotals.Caption,
+						MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
 			}
 		}
 
 		/// <summary>
 		/// Stores the document totals from all of its lines, active or not, and replaces doc with
 		/// the fresh read. BaseCurrencyAmount divides by PieceQuantity: price 2, quantity 30,
-		/// PieceQuantity 10 give 6. A document with no lines gets null totals.
+		/// PieceQuantity 10 give 6. A document with no lines gets null totals. Returns true once
+		/// the totals are saved, and false when an error was logged instead.
 		/// </summary>
-		private void CalculateDocumentTotals(int docId)
+		private bool CalculateDocumentTotals(int docId)
 		{
             try
             {
@@ -1081,10 +1108,15 @@
                     }
                     dbo.SubmitChanges();
                 }
+
+                // A completed recalculation counts as a change, even if the totals come out equal.
+                isChanged = true;
+                return true;
             }
             catch (Exception ex)
             {
                 Logger.LogException(ex);
+                return false;
             }
 		}
 	}
